When the opponent request fails on the find-opponents screen, the error is written to the log and nothing more happens. The three opponent buttons stay hidden, and the player has to leave the screen and open it again, without being told so. One short network drop should not end in an empty screen. Please have the view ask again by itself after a short pause, by default up to three more times, two seconds apart, with both values adjustable in the inspector. Once opponents are shown, a late error must not cause another request. If every attempt fails, the screen may stay as it does today.

The first Update after the view is enabled hides findOpponentsButton1, findOpponentsButton2 and findOpponentsButton3 and calls RequestOpponentsData on the dashboard. From there the view depends on one of two events. OpponentsReadyCallback calls initializeView, which fills the boxes and brings the buttons back. OpponentsErrorCallback writes "Errore FindOpponents " plus the error string with Debug.Log and ends. Its own summary admits the result: the buttons stay hidden until the view is enabled again.

So the cause is simply that the failure path leads nowhere. The request goes out once per opening, and an error leaves no state behind that a later frame could act on. For a screen whose main purpose is to offer three fights, one dropped request makes it useless for that, and the player gets no hint that closing and reopening would help. The view already knows that it failed and already has an Update running every frame, so it has what it needs to recover.

The tempting shortcut is to set updateData back to true inside OpponentsErrorCallback, since that flag already triggers the request. I reject it because the next frame would send the request again at once, and with the network down that becomes a tight loop of requests with no end. A retry needs a pause and a limit. Calling RequestOpponentsData straight from the error handler has the same flaw, and it could even recurse if the dashboard ever raises the error inside the call itself.

I therefore let the error handler only schedule: it sets retryPending and stores a due time in retryTime, and Update sends the request once that time is reached. A coroutine would work too, but the view already drives its request from Update with a flag, and plain fields are easy to reset in OnEnable next to updateData. I take the clock from Time.realtimeSinceStartup, so a scaled or paused game time does not stretch the wait. The limit and the delay become public fields, maxOpponentsRetries at 3 and opponentsRetryDelay at 2f, so they can be tuned in the inspector like the other public fields of the component.

Take an error that arrives when realtimeSinceStartup is 10.0, on the first attempt. Under the present lines the message is logged and the three buttons remain hidden for as long as the view stays open. Under the new lines the message is logged just the same, retryTime becomes 12.0, and the first Update at or after that moment clears retryPending, raises retriesDone from 0 to 1 and calls RequestOpponentsData. If the answer is good, OpponentsReadyCallback fills the boxes and the player sees the opponents without having done anything.

Now take a connection that stays down. The first request fails, and three further ones follow, each two seconds after the preceding error. When the fourth error arrives, retriesDone is 3, the comparison with maxOpponentsRetries holds, and the handler returns after logging. That is four requests and four log lines in one opening, and then the screen is as empty as it is today. Setting maxOpponentsRetries to 0 gives exactly the present single attempt.

Errors can also arrive at an awkward moment. The dashboard is shared through the Manager singleton, so an error may belong to an earlier request, for instance one sent before the view was closed and reopened. If the opponents are already on screen, a retry would swap them while the player is choosing. For that reason waitingForOpponents is true only from the first request until the data arrives, and an error outside that span is logged and otherwise ignored. In the opposite order, when good data arrives while a retry is scheduled, OpponentsReadyCallback drops the pending retry, so no needless request follows.

The order of statements in Update matters for the case where an answer comes back synchronously. waitingForOpponents is set before the first request, and in the retry branch retryPending is cleared and the counter raised before the call. If the error fires inside RequestOpponentsData, the schedule it writes survives instead of being wiped by the line after it.

Closing the view during a wait needs no extra work in OnDisable. An inactive object gets no Update, and OnEnable resets waitingForOpponents, retryPending and retriesDone, so each opening starts with its full number of attempts. The ambush or tactical choice is untouched: FightLogAmbushSceneController sets isAmbushOpponent from outside, and a retry neither reads nor writes it. One gap remains: if the dashboard raises neither event, for example on a request that hangs, nothing is scheduled. Whether it always reports a timeout as an error still has to be checked.

A test should pin down that an error leads to no second request before the delay is over and to exactly one after it, and that requests stop at four with the default values. It should also cover that data arriving during the wait cancels the retry, that an error after the opponents are shown sends nothing, and that disabling and enabling the view restores the count. The header comment and the summary of OpponentsErrorCallback both need new wording, since the summary says that an error is only logged.

@@ -3,7 +3,9 @@
  * picks. Each enable sets the header and help popup from isAmbushOpponent and subscribes the
  * button clicks and the dashboard's opponentsReady and opponentsError events. The first Update
  * after that hides the three buttons and asks the dashboard for opponents. OpponentsReadyCallback
- * then fills the boxes and shows the buttons again. A click checks energy, gives the opponent id
+ * then fills the boxes and shows the buttons again. If the request fails, it is sent again after
+ * opponentsRetryDelay seconds, up to maxOpponentsRetries times per opening, and the buttons stay
+ * hidden meanwhile. A click checks energy, gives the opponent id
  * to the fight manager and loads the fight scene. OnDisable removes the handlers and clears
  * isAmbushOpponent, so a caller must set the flag before each activation.
  */
@@ -59,6 +61,28 @@
 		private bool updateData = true;
 		
 		/// <summary>
+		/// How many times one opening of the view asks again after a failed opponent request; with
+		/// 0 only the first attempt is made.
+		/// </summary>
+		public int maxOpponentsRetries = 3;
+		
+		/// <summary>
+		/// Seconds between an error and the next attempt, in real time, so the time scale of the
+		/// game does not change the wait.
+		/// </summary>
+		public float opponentsRetryDelay = 2f;
+		
+		/// <summary>
+		/// True from the first request of an opening until opponents arrive; an error outside that
+		/// span causes no new request.
+		/// </summary>
+		private bool waitingForOpponents = false;
+		
+		private bool retryPending = false;
+		private float retryTime = 0f;
+		private int retriesDone = 0;
+		
+		/// <summary>
 		/// Chooses ambush or tactical for the header, the help popup, the opponent source, the
 		/// fight scene and the view restored on back; OnEnable reads it, so it must be set before
 		/// the object is activated.
@@ -76,6 +100,11 @@
 			NFCButtonWithLabel.SetActive(false);
 			
 			updateData = true;
+			
+			// Every opening starts with its full number of retries and none scheduled.
+			waitingForOpponents = false;
+			retryPending = false;
+			retriesDone = 0;
 			
 			if(isAmbushOpponent){
 				header.SetSprite("ambush-fight-header");
@@ -149,6 +178,13 @@
 				findOpponentsButton1.SetActive(false);
 				findOpponentsButton2.SetActive(false);
 				findOpponentsButton3.SetActive(false);
+				waitingForOpponents = true;
+				Singleton<Manager>.Instance.dashboard.RequestOpponentsData();
+			}else if(retryPending && Time.realtimeSinceStartup >= retryTime){
+				// The state is updated before the call, so an error raised inside it can schedule
+				// the next retry.
+				retryPending = false;
+				retriesDone++;
 				Singleton<Manager>.Instance.dashboard.RequestOpponentsData();
 			}
 		}
@@ -234,14 +270,27 @@
 		/// </summary>
 		public void OpponentsReadyCallback(JSONNode data)
 		{	
+			// A retry still scheduled is no longer needed once opponents are here.
+			waitingForOpponents = false;
+			retryPending = false;
+			
 			initializeView();
 		}
 
 		/// <summary>
-		/// An error is only logged, so the buttons stay hidden until the view is enabled again.
+		/// Logs the error and, while opponents are still awaited, schedules another request that
+		/// Update sends after opponentsRetryDelay seconds. Once maxOpponentsRetries is used up, the
+		/// buttons stay hidden until the view is enabled again.
 		/// </summary>
 		public void OpponentsErrorCallback(string stringError){
 			Debug.Log("Errore FindOpponents "+stringError);
+			
+			if(!waitingForOpponents || retriesDone >= maxOpponentsRetries){
+				return;
+			}
+			
+			retryPending = true;
+			retryTime = Time.realtimeSinceStartup + opponentsRetryDelay;
 		}
 
 
